A JavaScript request only finishes when the page's script calls back. If the script throws, takes a branch that never replies, or waits on something that never arrives, the request stays pending for good, its temporary object stays in the scene, and the calling code never learns that nothing is coming. Let a request carry an optional time limit in seconds, both for request subclasses and for raw scripts. When the limit passes, the request should finish, clean up, and be distinguishable from one that got a real reply. Requests without a limit must behave as they do today.

RunRequest has exactly one way of noticing that the page has answered. It creates a receiver object, evaluates the script, and then loops for as long as receiver is not null, yielding a frame each time round. OnResponse parses the message and destroys the receiver, which is what lets the loop finish. The comment above the loop says so outright: the script must call cb(msg) for the loop to end.

That makes the page's good behaviour a precondition for the request ever completing. Take the script "if (window.opener) cb('yes');" on a page that has no opener. Nothing throws and nothing replies, so the loop yields every frame indefinitely and the receiver stays alive with it. RawJSRequest.Run hands its callback the result only from the completion handler, so that caller waits in silence. A script that throws before reaching cb ends up the same way.

I considered catching exceptions in the generated JavaScript and sending the error back. That covers only synchronous throws. It does nothing for a script that starts some asynchronous work whose handler never runs, or for one that simply forgets to reply. It would also need a second kind of message to the receiver, which means changing what the page and Unity say to each other. A time limit on the waiting side covers all of these cases and leaves the script wrapper alone.

The limit has to be opt-in. Some scripts legitimately wait on a person, such as one that replies when a dialog is closed, and no default number would suit them. So JSRequest gets a virtual GetResponseTimeout that returns zero, and anything that is not positive means wait forever. That follows the pattern of GetEditorResponse, where the base class supplies a harmless default and a subclass overrides it when it cares. Existing subclasses compile and wait exactly as before.

On expiry the request needs an outcome as well as an end. I set a public timedOut property, take the result from a virtual GetTimeoutResult that defaults to default(T), destroy the receiver and leave the coroutine. Leaving with yield break is already how the editor branch finishes after setting its result, so completion should probably be signalled in the same way; the base Request class is where to confirm that. A flag is necessary because the result cannot carry the distinction by itself: an empty string is a perfectly good reply, and for a request whose T is int, zero may be one too.

With numbers, suppose a request with a limit of 5 evaluates its script when Time.realtimeSinceStartup reads 12. The deadline is 17. If the script never calls cb, the first pass at or after 17 sets timedOut, stores null as the result of a raw request, and ends. Under the present loop, that pass is just one more yield. If the script is "cb(document.title);" and the reply lands at 12.1, the result is the title, timedOut stays false, and the loop ends because the receiver is gone, just as it does now.

I measure with realtimeSinceStartup and not Time.time because the page does not care about the game's time scale. A game that pauses by setting timeScale to zero would otherwise freeze the countdown too, and a stuck request behind a pause screen is precisely where a limit is wanted.

There is a subtle race around Destroy. Unity defers the actual destruction to the end of the frame, so after OnResponse runs, receiver can still compare as not null when the coroutine next checks it. Today that costs at most an extra yield. With a deadline in the loop, a reply that arrives in the same frame the limit passes could be parsed and then overwritten as a timeout. A private responded flag, set once parsing has succeeded, keeps the expiry branch from firing in that case.

The reverse order matters as well. Once the limit has fired, the receiver exists until the frame ends, and a message arriving in that gap would still reach OnResponse. Without a guard it would replace the result of a request already reported as timed out, so OnResponse returns early when timedOut is set. Setting responded after ParseResponse, not before it, has a useful consequence: if parsing throws, the receiver is never destroyed and the request hangs today, whereas with a limit it now runs out and finishes. Both flags are cleared at the top of RunRequest so that a second run of the same instance would not inherit the first one's outcome.

For raw scripts, RawJSRequest gains a second constructor taking the limit, and Run gains an overload with the limit, the reply callback and a separate callback for expiry. I prefer two callbacks to passing null through the existing one, because code that handles a reply should not have to wonder whether there was one. Both callbacks are required parameters of the overload, though either may be null, so choosing a limit means deciding what happens when it passes.

The existing Run keeps its signature and forwards a limit of zero with no expiry callback. Calls such as RawJSRequest.Run("cb(document.title);", result => title = result) still bind to it, since a lambda cannot convert to the float that the overload takes second. Inside the handler, the timedOut check comes first and returns, so a request that ran out never reaches the reply callback. The editor path is untouched by the limit: no script runs there, the canned reply is parsed immediately, and timedOut remains false.

Tests should pin the compatible side first: Run without a limit delivers its reply, and a limited Run in the editor calls the reply callback and not the expiry one. The expiry itself needs a player build, because the editor branch returns before the loop. There I would check a script that never calls cb with a short limit, confirming one expiry callback, no reply callback and no leftover receiver, and then a prompt reply under a generous limit. The header comment and the loop comment also need updating, since both describe a wait that only a reply can end.

@@ -2,8 +2,9 @@
  * Runs JavaScript in the hosting page from Unity and turns the page's reply into a typed result.
  * RunRequest wraps the subclass's script so that it can call cb(msg), creates a temporary
  * GameObject for the reply to reach, and waits until OnResponse parses the reply and destroys that
- * object. In the editor no script runs, and GetEditorResponse supplies the reply. RawJSRequest
- * hands the reply back unchanged.
+ * object. A subclass can limit that wait with GetResponseTimeout; a request that passes its limit
+ * finishes with timedOut set. In the editor no script runs, and GetEditorResponse supplies the
+ * reply. RawJSRequest hands the reply back unchanged.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,22 @@
 
 		private GameObject receiver;
 
+		/// <summary>
+		/// Set once a reply has been parsed, which can be before the receiver is really gone.
+		/// </summary>
+		private bool responded;
+
+		/// <summary>
+		/// True if the request finished because its time limit passed without a reply. The result
+		/// then comes from GetTimeoutResult.
+		/// </summary>
+		public bool timedOut { get; private set; }
+
 		protected abstract string GetScript();
 		protected abstract T ParseResponse(string message);
 		protected sealed override IEnumerator RunRequest() {
+			responded = false;
+			timedOut = false;
 			if (Application.isEditor) {
 				result = ParseResponse(GetEditorResponse());
 				yield break;
@@ -36,14 +50,38 @@
 			receiver.name = "JSRequest" + receiver.GetHashCode();
 			receiver.AddComponent<JSResponseReceiver>().onResponse = OnResponse;
 			Application.ExternalEval(CreateJavascript(receiver.name, GetScript()));
+			float timeout = GetResponseTimeout();
+			float deadline = Time.realtimeSinceStartup + timeout;
 			// Unity reports a destroyed object as null, and OnResponse destroys it. The script
-			// must call cb(msg) for this loop to end.
+			// must call cb(msg) for this loop to end, unless the timeout is positive.
 			while (receiver != null) {
+				// Destroy takes effect at the end of the frame, so the receiver can outlive a
+				// reply that has already been parsed. Such a request has not timed out.
+				if (timeout > 0f && !responded && Time.realtimeSinceStartup >= deadline) {
+					timedOut = true;
+					result = GetTimeoutResult();
+					GameObject.Destroy(receiver);
+					yield break;
+				}
 				yield return null;
 			}
 		}
 		protected JSRequest() {
 
+		}
+
+		/// <summary>
+		/// Seconds of real time to wait for the reply. Zero or less waits forever.
+		/// </summary>
+		protected virtual float GetResponseTimeout() {
+			return 0f;
+		}
+
+		/// <summary>
+		/// The result of a request whose time limit passed without a reply.
+		/// </summary>
+		protected virtual T GetTimeoutResult() {
+			return default(T);
 		}
 
 		protected virtual string GetEditorResponse() {
@@ -56,7 +94,12 @@
 
 		void OnResponse (string message )
 		{
+			// A reply can still arrive in the frame that timed out, before Destroy takes effect.
+			if (timedOut) {
+				return;
+			}
 			result = ParseResponse(message);
+			responded = true;
 			GameObject.Destroy(receiver);
 		}
 
@@ -102,10 +145,24 @@
 	public class RawJSRequest : JSRequest<string>
 	{
 		private string script;
-
-		public RawJSRequest (string script)
+		private float timeout;
+
+		public RawJSRequest (string script) : this(script, 0f)
+		{
+		}
+
+		/// <summary>
+		/// The timeout is in seconds. Zero or less waits forever.
+		/// </summary>
+		public RawJSRequest (string script, float timeout)
 		{
 			this.script = script;
+			this.timeout = timeout;
+		}
+
+		protected override float GetResponseTimeout ()
+		{
+			return timeout;
 		}
 
 		protected override string GetScript ()
@@ -119,8 +176,22 @@
 		}
 
 		public static void Run(string script, Action<string> callback=null) {
-			var req = new RawJSRequest(script);
+			Run(script, 0f, callback, null);
+		}
+
+		/// <summary>
+		/// Calls callback with the reply, or onTimeout if none arrives within timeout seconds.
+		/// Either may be null.
+		/// </summary>
+		public static void Run(string script, float timeout, Action<string> callback, Action onTimeout) {
+			var req = new RawJSRequest(script, timeout);
 			req.onComplete+= delegate(Request<string> obj) {
+				if(req.timedOut) {
+					if(onTimeout!=null) {
+						onTimeout();
+					}
+					return;
+				}
 				if(callback!=null) {
 					callback(obj.result);
 				}
